Once the mediator accepts an invalid certificate for a host, the validation handler keeps that answer for its whole lifetime. A client that lives on needs a way to withdraw it for one server, so the mediator is consulted again there, while answers for other hosts stay.

When the mediator says yes, the handler records it with `_accepted[key] = true`, and the class comment promises that the same certificate is then accepted for the same host without asking, even after the mediator is gone. That suits later connections of a long-lived client. What is missing is the other direction: a caller that wants the question put again, say after a deliberate disconnect, can only build a new handler, which probably means rebuilding the client around it and loses the answers for every other host.

I add a public `ForgetAcceptedCertificates` that takes a server URL. Clearing the whole dictionary would be shorter, but one handler can hold answers for several hosts, and withdrawing one should not bring back prompts for the rest. Asking for a thumbprint as well would burden the caller with a detail it may not have. The keys start with the host followed by a bar, so a prefix match is enough and the stored shape stays as it is. A null URL falls back to `_targetServerUrl`, the server the handler was built for; if that is null too, nothing happens.

Take accepted entries `server-a|11AA`, `server-a|22BB` and `server-ab|33CC`. Today all three stay as long as the handler does. Forgetting a URL whose host is `server-a` drops the first two and keeps the third, because the bar is part of the prefix. An entry stored as `SERVER-A|11AA` goes as well, since the comparison ignores case. Walking `Keys` while removing is safe on a `ConcurrentDictionary`. A validation running at the same moment may still store a fresh answer afterwards, which I find acceptable.

The class comment has to say that acceptance lasts until it is forgotten. With the mediator no longer available, a forgotten certificate that does not validate is refused, in line with that comment. Tests should pin down that the mediator is consulted again after forgetting, that a host sharing only the leading characters keeps its answer, and that null uses the target server. Callers that never use the new method get what they get today.

@@ -11,7 +11,8 @@
    /// Accepts a certificate that validates; one that does not is handed, with the invalid-certificate
    /// action, to the mediator, which decides (and may prompt the user). A certificate the mediator
    /// accepted is accepted again for the same host without asking, also after the mediator is no
-   /// longer available (later connections of a client that lives on). Otherwise, without a mediator
+   /// longer available (later connections of a client that lives on), until the acceptance is
+   /// forgotten with ForgetAcceptedCertificates. Otherwise, without a mediator
    /// that is still available, the certificate is refused.
    /// </summary>
    public class ServerCertificateValidationHandler : IServerCertificateValidationHandler
@@ -73,5 +74,28 @@
          }
          return accepted;
       }
+
+      /// <summary>
+      /// Forgets the certificates accepted for the host of the given URL, or of the target server URL
+      /// when it is null, so that the mediator is asked about them again.
+      /// </summary>
+      public void ForgetAcceptedCertificates(Uri serverUrl)
+      {
+         var uri = serverUrl ?? _targetServerUrl;
+         if (uri == null)
+         {
+            return;
+         }
+         // A key is the host, a bar and the thumbprint.
+         var prefix = uri.Host + "|";
+         foreach (var key in _accepted.Keys)
+         {
+            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+               bool removed;
+               _accepted.TryRemove(key, out removed);
+            }
+         }
+      }
    }
 }
